While an update downloads, the update window's view model offers the user only a percentage. It does not say how much has arrived, how fast, or how long is left, so a slow download looks like a hung one. Please make those three available for binding, refreshed at a readable pace, with the speed and time left going away once the download ends or the status is no longer updating.

The percentage needs to be trustworthy too: it can stop just short of 100, and becomes nonsense when the server gives no size. That case should be recognisable to the window.

The handler DownloaderOnDownloadProgressChanged receives the bytes so far and the total with every event, yet it keeps only one thing from them, a rounded percentage in Progress. Everything a person wants to know during a long download follows from the same two numbers plus a clock: the amount, the rate and the time left. So the need can be met here, without asking the downloader for anything new.

The percentage has two faults of its own, and I want them settled first, because new figures beside a wrong bar would only make the wrong bar more obvious. The first is the threshold: a value is stored only if it differs from Progress by at least 0.75. Suppose an event brings 1990 of 2000 bytes, so 99.5 is stored, and the last event brings 2000 of 2000. The new value is 100, the difference is 0.5, and the bar rests at 99.5 for good.

The second fault is the missing total. If the downloader reports -1 for an unknown size, as the framework's own web client does, 2048 received bytes give 2048 / -1 * 100, which is -204800, and that is stored because the absolute difference is large. With a total of 0 and some bytes received, the division gives infinity, which is stored as well. Neither throws, so the catch block never sees it.

For the threshold I keep 0.75 and add one exception: when the received count has reached the total and the value is not already in Progress, it is stored whatever the step. In the example the last event now sets 100. Lowering the threshold would only shrink the gap and cost more binding updates, and a repeated final event still raises nothing for Progress, because the value is then equal.

For the missing total I let the computed value fall back to the current Progress, so the difference is 0 and nothing is stored. The window still has to know why the bar is not moving, so a bindable IsSizeUnknown turns true while the total is not positive. A layout can use it to show an indeterminate bar. It is assigned only when it changes, since the setters here raise a notification on every assignment.

The rate is the part with real choices in it. Dividing all received bytes by all elapsed time is simplest, but it reacts ever more slowly as the download goes on, and it is plainly wrong if a download resumes with bytes already on disk. Measuring between consecutive events is the opposite: they can be milliseconds apart and the number would flicker. I take a sample when at least half a second has passed since the last one, and blend it into the previous rate with a weight of 0.3. A rate of 2 MB/s followed by a sample of 1 MB/s therefore reads 1.7 MB/s.

The first event of a transfer serves only as the baseline. Say it reports 4194304 of 41943040 bytes: the amount reads "4.0 MB / 40.0 MB" and the speed is blank. If the next event comes exactly half a second later with 5242880 bytes, the sample is 1048576 bytes in 0.5 seconds. The speed becomes "2.0 MB/s", and the 36700160 bytes left take 17.5 seconds, rounded up to "00:00:18". Under the present lines the same two events yield 10 and 12.5 in Progress and nothing else.

An update may well consist of several files, and the existing comment already allows for the percentage dropping. I treat a received count below the last sample, or a different total, as the start of a new transfer and take a fresh baseline. Otherwise a negative byte difference would turn into a negative speed. The price is that the rate is blank for the first half second of each file, and a file that finishes faster than that never shows one, which I find acceptable because such a rate would mean little.

When the received count reaches a known total, the amount is written once more so that it ends on the full size rather than on the last sample. The measurement then stops, and speed and time left go blank. With an unknown total the handler cannot tell that the file is finished. That is one reason the ButtonStatus setter also stops the measurement for any value other than Updating; the other is a download that fails midway and would leave a stale "2.0 MB/s" standing. The parent view model assigns ButtonStatus, and I presume it leaves Updating when the work ends, though that is worth checking.

Starting an update stops any earlier measurement before ParentModel.StartUpdate is called. The order matters, because that call probably sets the download going, and clearing afterwards could wipe out a baseline just taken. Without this step, an attempt that failed early would leave the clock running, and the idle time until the next click would be counted into the first sample. I leave Progress and the downloaded amount alone at that point; they belong together, and the first event of the new attempt normally brings both up to date.

Time left needs an upper bound. After a long stall the blended rate can become tiny, and a very large number of seconds makes TimeSpan.FromSeconds throw. I round up first and then compare with a day, so a value just under 24 hours cannot wrap round to "00:00:00"; from a day upwards the text is "超过 1 天". If the size is unknown or the rate is zero, there is no estimate and the text is empty.

Both counts go into double variables, which the present division already does with the total. The handler's signature stays as it is, so the parent's subscription and unsubscription keep working. The notifications are raised on whatever thread delivers the event, exactly as for Progress today. I take no lock: the elapsed time is read once into a local and that local is both compared and divided by, so a stop from another thread cannot cause a division by zero. The catch comment needs a new wording, since a failure can now occur after Progress has been updated.

One limit remains. The figures are refreshed only by events, so if the connection goes completely silent the last speed stays until another event or a status change arrives. A timer would cure that, but it brings its own lifetime and threading questions into a view model that has neither today. The layout must also bind the new properties before a user sees them, which is a matter for the control and not for this class.

A test can drive the handler directly. It should pin down that 1990 and then 2000 of 2000 bytes end at 100, and that a total of -1 leaves Progress untouched, sets IsSizeUnknown and gives an amount of "2.0 KB" for 2048 bytes. It should also check that two events more than half a second apart produce a speed, that a falling byte count blanks it, and that setting ButtonStatus to None does so too. Since the clock is real, the speed check should look for a non-empty text and not an exact figure.

@@ -1,12 +1,15 @@
 /*
  * View model for the update window: it holds bindable state that raises a change notification on
  * each assignment, and exposes five commands built in the constructor. Progress comes from
- * download events and is throttled before it reaches bindings. The commands work through the
+ * download events and is throttled before it reaches bindings. The same events feed the texts for
+ * downloaded amount, speed and time left, which are sampled about twice a second. The commands
+ * work through the
  * parent AutoUpdaterViewModel: starting the update, signalling its AutoResetEvent, or releasing
  * its Mutex before relaunching the executable. The two deferral commands only raise
  * StatusChangedEvent with UpdaterStatus.Closse and leave any closing to subscribers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElviLor.Infrastructure.Commands;
 using ElviLor.Infrastructure.Enums;
@@ -41,6 +44,26 @@
         public AutoUpdaterViewModel ParentModel { get; private set; }
         public bool IsFromApplication = false;
 
+        #region 下载统计
+
+        // Shortest time between two speed samples; it also paces the texts.
+        private const double SampleSeconds = 0.5;
+
+        // Share of the newest sample in the displayed speed; the rest is the previous speed.
+        private const double SampleWeight = 0.3;
+
+        private const double SecondsPerDay = 86400;
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        // Runs from the last sample on, and only while a transfer is being measured.
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+        private double _sampleBytes;
+        private double _sampleTotal;
+        private double _bytesPerSecond;
+
+        #endregion
+
         #region 数据
 
         private bool _isEnabled = true;
@@ -96,6 +119,62 @@
             {
                 this._progress = value;
                 this.RaisePropertyChanged(() => this.Progress);
+            }
+        }
+
+        private bool _isSizeUnknown;
+        /// <summary>
+        /// True while the download reports no usable total, so that Progress cannot move.
+        /// </summary>
+        public bool IsSizeUnknown
+        {
+            get { return _isSizeUnknown; }
+            set
+            {
+                this._isSizeUnknown = value;
+                this.RaisePropertyChanged(() => this.IsSizeUnknown);
+            }
+        }
+
+        private string _downloadedText = string.Empty;
+        /// <summary>
+        /// For example "5.0 MB / 40.0 MB", or only the first part if the total is unknown.
+        /// </summary>
+        public string DownloadedText
+        {
+            get { return _downloadedText; }
+            set
+            {
+                this._downloadedText = value;
+                this.RaisePropertyChanged(() => this.DownloadedText);
+            }
+        }
+
+        private string _speedText = string.Empty;
+        /// <summary>
+        /// For example "2.0 MB/s"; empty while no speed is known.
+        /// </summary>
+        public string SpeedText
+        {
+            get { return _speedText; }
+            set
+            {
+                this._speedText = value;
+                this.RaisePropertyChanged(() => this.SpeedText);
+            }
+        }
+
+        private string _remainingText = string.Empty;
+        /// <summary>
+        /// Estimated time left as hh:mm:ss; empty while it cannot be estimated.
+        /// </summary>
+        public string RemainingText
+        {
+            get { return _remainingText; }
+            set
+            {
+                this._remainingText = value;
+                this.RaisePropertyChanged(() => this.RemainingText);
             }
         }
 
@@ -194,6 +273,11 @@
                         ButtonText = "正在更新";
                         break;
                 }
+                // Outside an update a speed or time left would be stale, also after a failure.
+                if (value != UpdateButtonStatus.Updating)
+                {
+                    this.StopTransfer();
+                }
                 this.RaisePropertyChanged(() => this.ButtonStatus);
             }
         }
@@ -219,26 +303,103 @@
         {
             try
             {
-                // The cast forces floating-point division, giving a percentage rounded to two
-                // places: 512 of 2048 bytes gives 25.0. A zero total does not throw here because
-                // the division is done on doubles.
-                var num = Math.Round((e.BytesReceived / (double)e.TotalBytesToReceive) * 100.0, 2);
+                double received = e.BytesReceived;
+                double total = e.TotalBytesToReceive;
+
+                var sizeUnknown = total <= 0;
+                if (IsSizeUnknown != sizeUnknown)
+                {
+                    IsSizeUnknown = sizeUnknown;
+                }
+
+                // A percentage rounded to two places: 512 of 2048 bytes gives 25.0. Without a
+                // positive total there is none, and Progress stays where it is.
+                var num = sizeUnknown ? Progress : Math.Round((received / total) * 100.0, 2);
 
                 // Only changes of at least 0.75 points are applied, to limit binding updates. From
                 // 10.0, a value of 10.5 is dropped and 10.8 is stored. Because the absolute
                 // difference is used, a drop in value is applied as well.
-                if (Math.Abs(num - Progress) >= 0.75)
+                // The end of the download is the exception: it is stored whatever the step, so
+                // that the bar does not rest at 99.5.
+                var finished = received >= total && num != Progress;
+                if (Math.Abs(num - Progress) >= 0.75 || finished)
                 {
                     Progress = num;
                 }
+
+                this.MeasureTransfer(received, total);
             }
             catch (Exception ex)
             {
-                // Any failure is only written to the console; Progress keeps its last value.
+                // Any failure is only written to the console; whatever was not updated before it
+                // keeps its last value.
                 Console.WriteLine(ex);
             }
         }
 
+
+        /// <summary>
+        /// Follows a transfer from event to event. A byte count below the last sample or another
+        /// total means that a new file has begun, which is measured from its own baseline.
+        /// </summary>
+        private void MeasureTransfer(double received, double total)
+        {
+            // Read once, so that a stop from another thread cannot lead to a division by zero.
+            var seconds = this._transferWatch.Elapsed.TotalSeconds;
+
+            if (this._transferWatch.IsRunning == false || received < this._sampleBytes || total != this._sampleTotal)
+            {
+                this.StopTransfer();
+                this._sampleBytes = received;
+                this._sampleTotal = total;
+                this.DownloadedText = FormatAmount(received, total);
+                this._transferWatch.Start();
+            }
+            else if (seconds >= SampleSeconds)
+            {
+                this.TakeSample(received, total, seconds);
+            }
+
+            if (total > 0 && received >= total)
+            {
+                this.DownloadedText = FormatAmount(received, total);
+                this.StopTransfer();
+            }
+        }
+
+        private void TakeSample(double received, double total, double seconds)
+        {
+            var current = (received - this._sampleBytes) / seconds;
+            this._bytesPerSecond = this._bytesPerSecond > 0
+                ? this._bytesPerSecond * (1 - SampleWeight) + current * SampleWeight
+                : current;
+            this._sampleBytes = received;
+            this._transferWatch.Restart();
+
+            this.DownloadedText = FormatAmount(received, total);
+            this.SpeedText = FormatBytes(this._bytesPerSecond) + "/s";
+            this.RemainingText = total > 0 && this._bytesPerSecond > 0
+                ? FormatRemaining((total - received) / this._bytesPerSecond)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the measurement and blanks speed and time left. The downloaded amount stays, like
+        /// Progress, until the next download event.
+        /// </summary>
+        private void StopTransfer()
+        {
+            this._transferWatch.Reset();
+            this._bytesPerSecond = 0;
+            if (this.SpeedText != string.Empty)
+            {
+                this.SpeedText = string.Empty;
+            }
+            if (this.RemainingText != string.Empty)
+            {
+                this.RemainingText = string.Empty;
+            }
+        }
 
         public void SetText()
         {
@@ -262,6 +423,36 @@
             // Kill ends the process at once, so no code after it runs and there is no normal
             // shutdown.
             System.Diagnostics.Process.GetCurrentProcess().Kill();
+        }
+
+        private static string FormatAmount(double received, double total)
+        {
+            return total > 0
+                ? FormatBytes(received) + " / " + FormatBytes(total)
+                : FormatBytes(received);
+        }
+
+        private static string FormatBytes(double bytes)
+        {
+            var unit = 0;
+            while (bytes >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded before the comparison, so that just under a day cannot wrap to 00:00:00.
+            var whole = Math.Ceiling(seconds);
+            if (whole >= SecondsPerDay)
+            {
+                return "超过 1 天";
+            }
+            var left = TimeSpan.FromSeconds(whole);
+            return string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
         }
 
         // Update viewmodel command
@@ -301,6 +492,9 @@
         private void OnStartUpdateCommand(object obj)
         {
             IsShowResetBtn = true;
+            // Done before the start, so that the time since an earlier attempt is not measured and
+            // no baseline of the new download is lost.
+            this.StopTransfer();
             // SelectedIndex is set after the update starts, and its setter also sets IsEnabled
             // back to true.
             ParentModel.StartUpdate();
